When a player logs in to Facebook while the top-left avatar cell is on screen, the cell keeps showing the local avatar. It closes the name-change popup if that is open, but it does not fetch the Facebook picture. The new picture only appears when some other screen happens to ask for a refresh. If the cell is hidden or disabled at the moment of login, the picture would be thrown away even if it were requested.

The cell should pick up the Facebook picture by itself after login. It should not briefly flash the local avatar while doing so. If it was hidden when login completed, it should update the next time it is shown. Scenes that do not want this should be able to switch it off.

Today the cell subscribes `FacebookLoginHandler` to `facebookLoginCompleteAct` once `GameData.Instance` exists. The handler does exactly one thing: if `localNameChangePanel` is set, Facebook reports logged in, and the panel is active, it closes the popup. It never touches `avatarImg`.

The only way the picture changes is `RefreshAvatarSp`. That method first sets the local sprite for `avatarID` and then, because `FB.IsLoggedIn` is true, asks `GetFacebookAvatarSP` to call `SetAvatarSP` back. Elsewhere in the program it is called by the profile panel, the name-change panel and the map and start UI controllers. So whether the Facebook picture shows up right after login depends on one of those screens probably calling it at the right time. Nothing in this cell reacts to the login itself.

Take a concrete case: the start scene with the cell visible and `avatarID` pointing at a bundled sprite. The player logs in to Facebook from somewhere other than the name-change panel. The login event fires, the handler finds the panel inactive, and returns. `avatarImg.sprite` stays the bundled sprite until the next explicit refresh.

The cell already owns the login subscription, so the natural fix is to extend that handler rather than add more refresh calls to each caller. I will add a public `refreshAvatarOnFacebookLogin` flag that defaults to true. The cell that `MapScene` creates with `Kit.Add`, and every cell placed in a scene, gets the new behaviour. A scene can still set the flag to false from the inspector or from code. The existing popup-closing block stays as it is; the refresh logic goes after it, behind its own check of the flag and `FB.IsLoggedIn`.

The second problem is the order `RefreshAvatarSp` uses. It always resets the image to the local avatar first. On a login-triggered refresh that would replace whatever is currently shown with the local sprite, and a moment later with the Facebook one. To avoid that flash, I keep the public parameterless `RefreshAvatarSp()` exactly as callers use it today and make it delegate to a private overload taking `showLocalFirst`.

With `true`, the overload does what the method does now. With `false`, it skips the local sprite and only issues the Facebook or WeChat request. Because `SetAvatarSP` ignores a null sprite, a failed Facebook fetch simply leaves the current image in place, which is the same image the player saw before logging in.

Keeping the public signature matters. The five call sites call `RefreshAvatarSp()` with no arguments and must keep getting the local-then-remote order. Any button wired to it in a scene must also keep resolving to the public no-argument method. Making the overload private keeps it out of the inspector's method list.

Hidden cells are the remaining gap. `SetAvatarSP` accepts a sprite only when `this != null && this.enabled`, so a picture returned while the component is disabled is discarded. Firing a request in that state would waste it. When the GameObject itself is inactive, the request would update an image no one sees.

So the handler checks `isActiveAndEnabled`. If it is true, the handler calls `RefreshAvatarSp(false)`. Otherwise it sets a private `pendingAvatarRefresh` flag, and a new `OnEnable` clears the flag and calls the ordinary `RefreshAvatarSp()`. There I deliberately use the local-first variant. The cell is only now becoming visible, so there is nothing on screen to flash over. If the player has logged out of Facebook in the meantime, the local-first path still shows the right local avatar instead of leaving whatever was there. `OnEnable` also runs once before `Start`, but at that point the flag is false, so first activation is unaffected.

For the earlier example, the new code behaves differently. When the event fires, the handler closes nothing, sees the flag and `FB.IsLoggedIn` true and the cell active, and requests the Facebook picture without resetting the image. When the callback arrives, `avatarImg.sprite` becomes the Facebook sprite.

Now the same login with the cell's GameObject inactive: today nothing happens. With the change, `pendingAvatarRefresh` becomes true. On activation the cell shows the local sprite and then the Facebook picture.

A login event that arrives before the coroutine subscribes is still missed, as it is now. The screens that open the cell probably refresh it anyway. If the name-change panel also refreshes the cell when its popup closes, the result is two identical Facebook requests, which is harmless. I also update the header comment so it describes the new login behaviour.

Tests should pin down several cases. A visible cell must end up with the Facebook sprite after the login event, without an intermediate local sprite. A disabled cell must make no request at login and must refresh once on enable, then not again on a second enable. With the flag off, only the popup closes. The public `RefreshAvatarSp()` must still set the local sprite first.

@@ -2,7 +2,9 @@
  * Shows the player's avatar in a corner cell and, on click, opens the profile panel or the
  * name-change panel. RefreshAvatarSp sets the local avatar at once, then requests the Facebook or
  * WeChat picture, which replaces it when SetAvatarSP is called back. A Facebook login event closes
- * the name-change popup if it is open.
+ * the name-change popup if it is open and, when refreshAvatarOnFacebookLogin is set, reloads the
+ * avatar so the Facebook picture appears without another refresh call; a cell that is hidden at
+ * that moment reloads it when it is next enabled.
  */
 using GameSparks.Api.Responses;
 using System.Collections;
@@ -20,6 +22,16 @@
     public GameObject localNameChangePanel;
 
     public GameObject facebookProfilePanel;
+
+    /// <summary>
+    /// When set, a completed Facebook login reloads the avatar so the Facebook picture replaces the local one.
+    /// </summary>
+    public bool refreshAvatarOnFacebookLogin = true;
+
+    /// <summary>
+    /// Set when a login arrives while the cell is inactive or disabled; OnEnable performs the reload then.
+    /// </summary>
+    bool pendingAvatarRefresh = false;
 
     /// <summary>
     /// Set once the handler is subscribed, so OnDestroy unsubscribes only what was actually added.
@@ -59,6 +71,20 @@
                 localNameChangePanel.GetComponent<Ricimi.Popup>().Close();
             }
         }
+
+        if (refreshAvatarOnFacebookLogin && Facebook.Unity.FB.IsLoggedIn)
+        {
+            if (isActiveAndEnabled)
+            {
+                // Keep what is shown until the Facebook picture arrives instead of flashing the local avatar.
+                RefreshAvatarSp(false);
+            }
+            else
+            {
+                // SetAvatarSP drops sprites while disabled, so reload once the cell is shown again.
+                pendingAvatarRefresh = true;
+            }
+        }
     }
 
     /// <summary>
@@ -66,8 +92,20 @@
     /// </summary>
     public void RefreshAvatarSp()
     {
+        RefreshAvatarSp(true);
+    }
+
+    /// <summary>
+    /// 获取头像图片. With showLocalFirst false the current sprite stays until the remote picture
+    /// arrives; if no remote picture is requested or it comes back null, the current sprite is kept.
+    /// </summary>
+    void RefreshAvatarSp(bool showLocalFirst)
+    {
         //先采用本地头像
-        SetAvatarSP(Helper.GD().GetAvatarSprite(Helper.SV().avatarID));
+        if (showLocalFirst)
+        {
+            SetAvatarSP(Helper.GD().GetAvatarSprite(Helper.SV().avatarID));
+        }
         //如果是FB登录
         if (Facebook.Unity.FB.IsLoggedIn)
         {
@@ -89,6 +127,16 @@
         }
     }
 
+    void OnEnable()
+    {
+        // A Facebook login happened while the cell was hidden; load the avatar now.
+        if (pendingAvatarRefresh)
+        {
+            pendingAvatarRefresh = false;
+            RefreshAvatarSp();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
